Code that only needs to read a property model is handed an IPropertyModel, which also lets it replace the model's compiled delegates, so a method signature cannot promise that it leaves the model alone. Reaching a compiled delegate also means knowing a separate member for each expression, although the attributes already have well-known names.

Make it possible to depend on a model for reading only, and to fetch or install a compiled expression by its attribute name. A name that does not support the operation should be rejected with a clear argument error. Existing IPropertyModel callers and implementers must keep compiling unchanged.

The interface describes itself as the read surface of one meta property model, yet it carries ten Set methods. One belongs to the input expression and nine belong to the groups whose Invoke takes an IGridRowExpressionScope. Its own summary concedes the point: code holding an IPropertyModel can change nothing but the compiled delegates. That is still something a reader has no business changing, and nothing in a signature distinguishes a method that inspects a model from one that installs delegates on it.

The second awkwardness comes from the member-per-expression layout. Each grid-row group has its own SetSomething method and its own CompiledExpressionForSomething property. The file also has a table of constants naming the attributes, but nothing connects a constant to the matching delegate. Anyone starting from an attribute name has to write their own mapping from names to members, and each such mapping can go out of step separately.

Both problems concern who may reach the compiled delegates and how, so I treat them as one piece of work. The interface body becomes IReadOnlyPropertyModel, without its setters, and IPropertyModel becomes a small interface that inherits it and declares exactly those ten setters. Two extension methods then translate an attribute name into the right member: a getter that works on the read-only type and a setter that requires IPropertyModel.

The direction of the inheritance matters. I could leave IPropertyModel as the read-only type and give the mutating one a new name, but then every piece of code that installs a delegate through IPropertyModel would stop compiling. Keeping the old name on the full surface means a variable of that type still offers everything it offers today, because C# member lookup on an interface includes its base interfaces. Narrowing a parameter to the read-only type then becomes a choice for each method.

I also considered adding the name-based methods to the interface itself. That would force every implementer to supply them, and PropertyModel implements IPropertyModel, so it would break at once. Extension methods need nothing from implementers, and they use only members the interfaces already declare. They also live beside the constants they switch on, so someone adding an expression group can update the constant and the switch cases in a single file.

For existing code the effect should be nil at source level. The property checks elsewhere in the program, such as comparing model.FieldType with FieldType.Virtual or testing model.DerivedField, resolve through the base interface. PropertyModel exposes its dependency lookups as public methods, and public members satisfy inherited interface members just as they satisfy direct ones. If it implements any reader member explicitly with the IPropertyModel prefix, that spelling would have to change, so this still has to be checked.

There is one runtime difference worth checking too. Reflection over an interface type does not return the members of its base interfaces, so typeof(IPropertyModel).GetProperty("OutputExpression") finds the property today and gives null after the split. Code that reflects over the concrete class is not affected. Assemblies that use the interface should be rebuilt together with this one, which is probably how the solution is built anyway.

The getter covers all twenty-two attributes whose compiled delegate is a Func taking an IExpressionScope and returning object. Take the name "CaptionExpression": today the caller must write model.CompiledExpressionForCaptionExpression by hand, and with the new lookup GetCompiledExpression("CaptionExpression") returns that same property's value. The getter adds no evaluation, conversion or null replacement, so if a model yields null for a group without an expression, the caller gets that null.

The setter is narrower on purpose, because only nine of those attributes have a Set method taking such a Func. SetCompiledExpression("OutputExpression", f) ends in SetOutputExpression(f). SetCompiledExpression("CaptionExpression", f) throws an ArgumentException saying that attribute 'CaptionExpression' does not accept a compiled expression. Ignoring the call silently would be worse, since the caller would believe the delegate was in place.

An attribute with no expression at all, such as "Parent", is refused by both methods, and so is a misspelled name. A null name also falls through to the default branch, because a C# switch on a null string matches no string case, so it raises the same ArgumentException instead of a separate one. Matching is ordinal and case-sensitive, in line with the constants, so "outputexpression" is refused rather than guessed at.

The input expression stays out of the name-based route. Its delegate is an Action over an object, a scope and a trailing Action, so it cannot be passed as the Func the other groups share. Accepting a plain Delegate and casting inside would swap a compile-time check for a runtime one to serve a single case. Its setter simply moves to IPropertyModel with its signature intact, while HasInputExpression and the compiled property stay on the reading side.

Several comments become false or misleading once the setters leave the reading interface. The interface summary has to describe a surface with no mutators. The grid-row comments that mention a Set method should say where that method now is. The remark on the PickListDefinition constant, which says its property is declared last in IPropertyModel, must name the new interface. The header comment should mention the added interface and the name lookup, since it summarises what the file defines.

I use plain switch statements rather than a dictionary of delegates or reflection built from the member names. The cases are constants, so the compiler rejects a duplicated one, and renaming a property breaks the build at the exact line. The cost is that a new expression group needs a case here, which is the same sort of upkeep the constant table already asks for. Reflection would avoid it, but a mistake would surface only when the affected name is used.

Tests should pin the mapping, because a copied case that returns the neighbouring property would compile without complaint. With a fake model that gives each compiled property a distinct delegate, every one of the twenty-two names should return its own. For the nine installable names, the matching setter, and no other, should receive the same delegate instance. "CaptionExpression" on the setter, and "Parent" and null on both methods, should each throw ArgumentException with attributeName as the parameter name. Beyond that, a compile-time check that an IPropertyModel can be passed where an IReadOnlyPropertyModel is expected covers the split itself.

@@ -1,6 +1,8 @@
 /*
- * Defines the read surface of one meta property model, identified by its MetaPropertyKey, and a
- * table of string constants whose text names its attributes. Most attributes are plain strings,
+ * Defines the read surface of one meta property model, identified by its MetaPropertyKey, an
+ * interface that adds the Set methods for its compiled delegates, a way to reach those delegates
+ * by attribute name, and a table of string constants whose text names the attributes. Most
+ * attributes are plain strings,
  * flags or nullable settings. The expression-backed attributes come as a group: the source text, a
  * Has flag, an Invoke method that takes a scope, a compiled Func<IExpressionScope, object>, and a
  * recursive list of the MetaPropertyKeys the expression depends on. Groups whose Invoke takes an
@@ -15,11 +17,12 @@
 
 namespace Ixrorio.Metadata {
    /// <summary>
-   /// Through this interface the only mutators are the Set methods; every other member is a
-   /// get-only property, a Get... lookup or an Invoke... evaluation, so code holding only an
-   /// IPropertyModel can change nothing but the compiled delegates.
+   /// Every member here is a get-only property, a Get... lookup or an Invoke... evaluation, so
+   /// code holding only an IReadOnlyPropertyModel has no member through which to replace a compiled
+   /// delegate. The Set methods that the comments below mention are declared on IPropertyModel,
+   /// which inherits this interface.
    /// </summary>
-   public interface IPropertyModel {
+   public interface IReadOnlyPropertyModel {
       MetaPropertyKey MetaPropertyKey { get; }
       bool IsValid { get; }
 
@@ -46,8 +49,6 @@
       /// callback.
       /// </summary>
       Action<object, IExpressionScope, Action> CompiledExpressionForInputExpression { get; }
-
-      void SetCompiledExpressionForInputExpression(Action<object, IExpressionScope, Action> expr);
 
       #endregion
 
@@ -128,14 +129,13 @@
       IEnumerable<MetaPropertyKey> GetCaptionExpressionDependenciesRecursive();
       /// <summary>
       /// This is the first grid-row group. Invoke takes an IGridRowExpressionScope and returns
-      /// object, and the Set method takes the same Func&lt;IExpressionScope, object&gt; type that
-      /// the CompiledExpressionFor property exposes. Every grid-row group below follows this
-      /// pattern.
+      /// object, and the Set method on IPropertyModel takes the same
+      /// Func&lt;IExpressionScope, object&gt; type that the CompiledExpressionFor property exposes.
+      /// Every grid-row group below follows this pattern.
       /// </summary>
       string ChangeConfirmationExpression { get; }
       bool HasChangeConfirmationExpression { get; }
       object InvokeChangeConfirmationExpression(IGridRowExpressionScope scope);
-      void SetChangeConfirmationExpression(Func<IExpressionScope, object> expr);
       Func<IExpressionScope, object> CompiledExpressionForChangeConfirmationExpression { get; }
       IEnumerable<MetaPropertyKey> GetChangeConfirmationExpressionDependenciesRecursive();
       /// <summary>
@@ -145,7 +145,6 @@
       string ChangeConfirmationWarningExpression { get; }
       bool HasChangeConfirmationWarningExpression { get; }
       object InvokeChangeConfirmationWarningExpression(IGridRowExpressionScope scope);
-      void SetChangeConfirmationWarningExpression(Func<IExpressionScope, object> expr);
       Func<IExpressionScope, object> CompiledExpressionForChangeConfirmationWarningExpression { get; }
       IEnumerable<MetaPropertyKey> GetChangeConfirmationWarningExpressionDependenciesRecursive();
       string ColumnDefinition { get; }
@@ -186,10 +185,9 @@
       string DisplayValueExpression { get; }
       bool HasDisplayValueExpression { get; }
       /// <summary>
-      /// A grid-row group returning object, with a Set method.
+      /// A grid-row group returning object, with a Set method on IPropertyModel.
       /// </summary>
       object InvokeDisplayValueExpression(IGridRowExpressionScope scope);
-      void SetDisplayValueExpression(Func<IExpressionScope, object> expr);
       Func<IExpressionScope, object> CompiledExpressionForDisplayValueExpression { get; }
       IEnumerable<MetaPropertyKey> GetDisplayValueExpressionDependenciesRecursive();
       bool EnableChangeLog { get; }
@@ -200,7 +198,6 @@
       /// so the object result has to be turned into a bool on the way out.
       /// </summary>
       bool InvokeEnabledCondition(IGridRowExpressionScope scope);
-      void SetEnabledCondition(Func<IExpressionScope, object> expr);
       Func<IExpressionScope, object> CompiledExpressionForEnabledCondition { get; }
       IEnumerable<MetaPropertyKey> GetEnabledConditionDependenciesRecursive();
       string EntryRequiredExpression { get; }
@@ -258,7 +255,6 @@
       string InheritedOutputExpression { get; }
       bool HasInheritedOutputExpression { get; }
       object InvokeInheritedOutputExpression(IGridRowExpressionScope scope);
-      void SetInheritedOutputExpression(Func<IExpressionScope, object> expr);
       Func<IExpressionScope, object> CompiledExpressionForInheritedOutputExpression { get; }
       IEnumerable<MetaPropertyKey> GetInheritedOutputExpressionDependenciesRecursive();
       /// <summary>
@@ -286,12 +282,11 @@
       bool NonConstrainedForeignKey { get; }
       bool Nullable { get; }
       /// <summary>
-      /// A grid-row group returning object, with a Set method.
+      /// A grid-row group returning object, with a Set method on IPropertyModel.
       /// </summary>
       string OutputExpression { get; }
       bool HasOutputExpression { get; }
       object InvokeOutputExpression(IGridRowExpressionScope scope);
-      void SetOutputExpression(Func<IExpressionScope, object> expr);
       Func<IExpressionScope, object> CompiledExpressionForOutputExpression { get; }
       IEnumerable<MetaPropertyKey> GetOutputExpressionDependenciesRecursive();
       string Parent { get; }
@@ -299,7 +294,6 @@
       string PriorityInheritedOutputExpression { get; }
       bool HasPriorityInheritedOutputExpression { get; }
       object InvokePriorityInheritedOutputExpression(IGridRowExpressionScope scope);
-      void SetPriorityInheritedOutputExpression(Func<IExpressionScope, object> expr);
       Func<IExpressionScope, object> CompiledExpressionForPriorityInheritedOutputExpression { get; }
       IEnumerable<MetaPropertyKey> GetPriorityInheritedOutputExpressionDependenciesRecursive();
       /// <summary>
@@ -324,12 +318,11 @@
       string ReportAllowResize { get; }
       string RequiredIfSeries { get; }
       /// <summary>
-      /// A grid-row group returning object, with a Set method.
+      /// A grid-row group returning object, with a Set method on IPropertyModel.
       /// </summary>
       string ResolvedValueExpression { get; }
       bool HasResolvedValueExpression { get; }
       object InvokeResolvedValueExpression(IGridRowExpressionScope scope);
-      void SetResolvedValueExpression(Func<IExpressionScope, object> expr);
       Func<IExpressionScope, object> CompiledExpressionForResolvedValueExpression { get; }
       IEnumerable<MetaPropertyKey> GetResolvedValueExpressionDependenciesRecursive();
       bool ShowTimeInMilliseconds { get; }
@@ -365,7 +358,6 @@
       string UserEnabledExpression { get; }
       bool HasUserEnabledExpression { get; }
       bool InvokeUserEnabledExpression(IGridRowExpressionScope scope);
-      void SetUserEnabledExpression(Func<IExpressionScope, object> expr);
       Func<IExpressionScope, object> CompiledExpressionForUserEnabledExpression { get; }
       IEnumerable<MetaPropertyKey> GetUserEnabledExpressionDependenciesRecursive();
       string Version7MigrationHelperName { get; }
@@ -378,6 +370,133 @@
 		/// constant below keeps its alphabetical place.
 		/// </summary>
 		MetaPropertiesItemPickListDefinition PickListDefinition { get; }
+   }
+
+   /// <summary>
+   /// Adds the Set methods to the read surface: one for the input expression and one for each
+   /// grid-row group. Code that only reads a model can ask for an IReadOnlyPropertyModel instead,
+   /// so that its signature shows it installs no delegates.
+   /// </summary>
+   public interface IPropertyModel : IReadOnlyPropertyModel {
+      /// <summary>
+      /// This delegate is an Action, unlike all the others, so it can only be installed here and
+      /// not by attribute name.
+      /// </summary>
+      void SetCompiledExpressionForInputExpression(Action<object, IExpressionScope, Action> expr);
+
+      /// <summary>
+      /// The methods from here on share one signature. Each needs a matching case in
+      /// PropertyModelCompiledExpressionExtensions.SetCompiledExpression.
+      /// </summary>
+      void SetChangeConfirmationExpression(Func<IExpressionScope, object> expr);
+      void SetChangeConfirmationWarningExpression(Func<IExpressionScope, object> expr);
+      void SetDisplayValueExpression(Func<IExpressionScope, object> expr);
+      void SetEnabledCondition(Func<IExpressionScope, object> expr);
+      void SetInheritedOutputExpression(Func<IExpressionScope, object> expr);
+      void SetOutputExpression(Func<IExpressionScope, object> expr);
+      void SetPriorityInheritedOutputExpression(Func<IExpressionScope, object> expr);
+      void SetResolvedValueExpression(Func<IExpressionScope, object> expr);
+      void SetUserEnabledExpression(Func<IExpressionScope, object> expr);
+   }
+
+   /// <summary>
+   /// Reaches the compiled delegates through the WellKnownMetaPropertyAttribute names. Names are
+   /// compared exactly, including case.
+   /// </summary>
+   public static class PropertyModelCompiledExpressionExtensions {
+      /// <summary>
+      /// Returns the value of the matching CompiledExpressionFor property as it is. Throws
+      /// ArgumentException when the name belongs to no expression group.
+      /// </summary>
+      public static Func<IExpressionScope, object> GetCompiledExpression(this IReadOnlyPropertyModel model, string attributeName) {
+         switch (attributeName) {
+            case WellKnownMetaPropertyAttribute.AlwaysInDataEntry:
+               return model.CompiledExpressionForAlwaysInDataEntry;
+            case WellKnownMetaPropertyAttribute.AlwaysInDataRetrieval:
+               return model.CompiledExpressionForAlwaysInDataRetrieval;
+            case WellKnownMetaPropertyAttribute.AvailableInDataEntryUiThemes:
+               return model.CompiledExpressionForAvailableInDataEntryUiThemes;
+            case WellKnownMetaPropertyAttribute.AvailableInFieldComputerThemes:
+               return model.CompiledExpressionForAvailableInFieldComputerThemes;
+            case WellKnownMetaPropertyAttribute.AvailableInGraphThemes:
+               return model.CompiledExpressionForAvailableInGraphThemes;
+            case WellKnownMetaPropertyAttribute.AvailableInReportThemes:
+               return model.CompiledExpressionForAvailableInReportThemes;
+            case WellKnownMetaPropertyAttribute.BridgeMappingRequired:
+               return model.CompiledExpressionForBridgeMappingRequired;
+            case WellKnownMetaPropertyAttribute.CaptionExpression:
+               return model.CompiledExpressionForCaptionExpression;
+            case WellKnownMetaPropertyAttribute.ChangeConfirmationExpression:
+               return model.CompiledExpressionForChangeConfirmationExpression;
+            case WellKnownMetaPropertyAttribute.ChangeConfirmationWarningExpression:
+               return model.CompiledExpressionForChangeConfirmationWarningExpression;
+            case WellKnownMetaPropertyAttribute.DateTimeHasTimeExpression:
+               return model.CompiledExpressionForDateTimeHasTimeExpression;
+            case WellKnownMetaPropertyAttribute.DefaultValueExpression:
+               return model.CompiledExpressionForDefaultValueExpression;
+            case WellKnownMetaPropertyAttribute.DisplayValueExpression:
+               return model.CompiledExpressionForDisplayValueExpression;
+            case WellKnownMetaPropertyAttribute.EnabledCondition:
+               return model.CompiledExpressionForEnabledCondition;
+            case WellKnownMetaPropertyAttribute.EntryRequiredExpression:
+               return model.CompiledExpressionForEntryRequiredExpression;
+            case WellKnownMetaPropertyAttribute.InheritedOutputExpression:
+               return model.CompiledExpressionForInheritedOutputExpression;
+            case WellKnownMetaPropertyAttribute.OutputExpression:
+               return model.CompiledExpressionForOutputExpression;
+            case WellKnownMetaPropertyAttribute.PriorityInheritedOutputExpression:
+               return model.CompiledExpressionForPriorityInheritedOutputExpression;
+            case WellKnownMetaPropertyAttribute.ReadOnlyExpression:
+               return model.CompiledExpressionForReadOnlyExpression;
+            case WellKnownMetaPropertyAttribute.ResolvedValueExpression:
+               return model.CompiledExpressionForResolvedValueExpression;
+            case WellKnownMetaPropertyAttribute.UnitOfMeasure:
+               return model.CompiledExpressionForUnitOfMeasure;
+            case WellKnownMetaPropertyAttribute.UserEnabledExpression:
+               return model.CompiledExpressionForUserEnabledExpression;
+            default:
+               throw new ArgumentException(String.Format("Attribute '{0}' has no compiled expression.", attributeName), "attributeName");
+         }
+      }
+
+      /// <summary>
+      /// Passes the delegate to the matching Set method. Only the grid-row groups have one, so
+      /// every other name, including those of the remaining expression groups, throws
+      /// ArgumentException.
+      /// </summary>
+      public static void SetCompiledExpression(this IPropertyModel model, string attributeName, Func<IExpressionScope, object> expr) {
+         switch (attributeName) {
+            case WellKnownMetaPropertyAttribute.ChangeConfirmationExpression:
+               model.SetChangeConfirmationExpression(expr);
+               break;
+            case WellKnownMetaPropertyAttribute.ChangeConfirmationWarningExpression:
+               model.SetChangeConfirmationWarningExpression(expr);
+               break;
+            case WellKnownMetaPropertyAttribute.DisplayValueExpression:
+               model.SetDisplayValueExpression(expr);
+               break;
+            case WellKnownMetaPropertyAttribute.EnabledCondition:
+               model.SetEnabledCondition(expr);
+               break;
+            case WellKnownMetaPropertyAttribute.InheritedOutputExpression:
+               model.SetInheritedOutputExpression(expr);
+               break;
+            case WellKnownMetaPropertyAttribute.OutputExpression:
+               model.SetOutputExpression(expr);
+               break;
+            case WellKnownMetaPropertyAttribute.PriorityInheritedOutputExpression:
+               model.SetPriorityInheritedOutputExpression(expr);
+               break;
+            case WellKnownMetaPropertyAttribute.ResolvedValueExpression:
+               model.SetResolvedValueExpression(expr);
+               break;
+            case WellKnownMetaPropertyAttribute.UserEnabledExpression:
+               model.SetUserEnabledExpression(expr);
+               break;
+            default:
+               throw new ArgumentException(String.Format("Attribute '{0}' does not accept a compiled expression.", attributeName), "attributeName");
+         }
+      }
    }
 
    #region Constants
@@ -480,7 +599,7 @@
       public const string Parent = "Parent";
       /// <summary>
       /// This constant matches the PickListDefinition property, which is declared last in
-      /// IPropertyModel.
+      /// IReadOnlyPropertyModel.
       /// </summary>
       public const string PickListDefinition = "PickListDefinition";
       public const string PickListFilter = "PickListFilter";
